The treasury report returns one line per origin and payment method, with a count and a signed amount, and stops there. Someone who wants to know what suppliers cost in all, or whether the till ended the period up or down, has to add the lines by hand, and every client of the report has to redo that sum. The report should also give a subtotal for each origin, with its number of operations and signed amount, and the net of the whole period. Existing lines, their order and current callers must stay as they are.

The result today is a record of three things: the two bounds and a list of flows. The loop reads each row, turns the four columns into a flow and moves on, and the return hands back the list untouched. Nothing adds anything up. Yet the comment in the loop says the last column is a signed minor-unit total, so the rows are already in a form that can simply be summed. What is missing is only the sum, and it belongs here because this is where the meaning of the sign is settled.

Take a period that yields three rows: Clients/Card with 1 operation and 50000, Clients/Cash with 3 and 120000, Fournisseurs/Cash with 2 and -80000. At present the caller gets those three flows and nothing else. With the change it gets the same three flows, plus a Clients subtotal of 4 operations and 170000, a Fournisseurs subtotal of 2 and -80000, and a period net of 90000. A period with no rows gives an empty flow list today; it will still do so, with no subtotals and a net of 0.

I subtotal by origin rather than by payment method. A per-method total is tempting, since it sounds like the content of the drawer, but it is only right if the second column means the same thing in every section. The stamp section writes a literal 'Cash' there, while other sections probably take their label from their own data, and I would have to check that those labels agree before presenting a sum across them as cash. The origin is a fixed label per section, so adding within it cannot mix notions. Nor do I split the net into money in and money out: each row is already an aggregate that may contain both directions, so such a split would claim more than the rows can tell.

Doing the arithmetic in SQL, with grouping sets or a second query, would complicate a statement that is already assembled from optional pieces. A second query could also see payments recorded after the first one ran, and then the subtotals would disagree with the lines beside them. Summing the rows as they are read guarantees that the subtotals and the net match the returned flows exactly, at the cost of a few additions over a handful of rows.

The query orders by the first column and then the second, so rows of one origin arrive together. I rely on that: a row either extends the last subtotal or opens a new one. The subtotals therefore come out in the same order as the flows, without a dictionary or another sort. This gives the ordering a second purpose beyond presentation, so I leave a comment beside it; otherwise someone could reorder by method later and quietly get the same origin twice.

Compatibility decides the shape of the result. The management route calls ReadAsync with five arguments and returns what it gets, so the signature stays as it is. I keep the three positional parameters of the record as well, and put the new values in init-only properties with an empty list and zero as defaults. Any code that builds the record with three arguments still compiles. The visible difference is that the serialised response probably gains two fields; a client that rejects unknown fields would need checking, but one that ignores them is unaffected.

One limit deserves a line in the documentation. The stamp section is only part of the query when its table is there, and the net can only cover what is read. On a database without that table, stamps are absent from the net just as they are already absent from the lines. I state that the totals cover the flows returned, which holds in both situations.

A test should seed two methods for one origin and a negative amount for another, then pin the subtotals, their order, the counts and the net, and confirm that the flows themselves are unchanged. A second case should pin the empty period: no subtotals and a net of zero. A useful general check is that the subtotals add up to the net.

@@ -11,8 +11,20 @@
 /// <c>fab_worker_payments</c> (−) et <c>stamp_duties</c>. Les crédits clients (vouchers, avances,
 /// transferts de crédit, remboursements en voucher) n'ont pas touché la caisse et sont exclus, alors que le
 /// remboursement en espèces est un flux réel de caisse.
+/// Les sous-totaux par origine et le net de la période portent exactement sur les flux renvoyés.
 /// Rôle <see cref="Permission.Reports"/>.</summary>
-public sealed record TreasuryReportResult(DateTimeOffset From, DateTimeOffset To, IReadOnlyList<TreasuryFlow> Flows);
+public sealed record TreasuryReportResult(DateTimeOffset From, DateTimeOffset To, IReadOnlyList<TreasuryFlow> Flows)
+{
+    /// <summary>Un sous-total par origine, dans l'ordre des flux ; vide si la période n'a aucun flux.</summary>
+    public IReadOnlyList<TreasurySourceTotal> SourceTotals { get; init; } = Array.Empty<TreasurySourceTotal>();
+
+    /// <summary>Encaissé moins décaissé, toutes origines confondues ; négatif si la caisse a baissé.</summary>
+    public long NetMinor { get; init; }
+}
+
+/// <summary>Sous-total d'une origine, tous modes de paiement confondus : nombre d'opérations
+/// et montant signé (négatif = sortie de caisse).</summary>
+public sealed record TreasurySourceTotal(string Source, long Count, long AmountMinor);
 
 public static class TreasuryReport
 {
@@ -79,6 +91,8 @@
        + (stamps ? @"UNION ALL
 SELECT 'Timbre','Cash',count(*),sum(amount_minor)::bigint FROM evsaria_l0.stamp_duties
 WHERE tenant_id=@tenant AND site_id=@site AND at>=@from AND at<@to AND amount_minor<>0 HAVING count(*)>0" : "")
+       // The source label must stay the first sort key: the subtotals below rely on the rows of
+       // one source arriving together.
        + " ORDER BY 1,2");
         // Tenant and site come from the scope, never from the caller, so one shop's report cannot
         // include another's rows.
@@ -86,14 +100,34 @@
         // Bounds are sent as UTC because Npgsql requires UTC DateTimes for timestamptz parameters.
         c.Parameters.AddWithValue("from", from.UtcDateTime); c.Parameters.AddWithValue("to", to.UtcDateTime);
         var rows = new List<TreasuryFlow>();
+        var totals = new List<TreasurySourceTotal>();
+        var net = 0L;
         await using var reader = await c.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
             // Column order must match the SELECT lists: source label, method, count, signed
             // minor-unit total.
-            rows.Add(new TreasuryFlow(reader.GetString(0), reader.GetString(1), reader.GetInt64(2), reader.GetInt64(3)));
+            var origin = reader.GetString(0);
+            var count = reader.GetInt64(2);
+            var amount = reader.GetInt64(3);
+            rows.Add(new TreasuryFlow(origin, reader.GetString(1), count, amount));
+            AddToSource(totals, origin, count, amount);
+            net += amount;
         }
 
-        return new TreasuryReportResult(from, to, rows);
+        return new TreasuryReportResult(from, to, rows) { SourceTotals = totals, NetMinor = net };
+    }
+
+    // Rows come sorted by source, so a row either extends the last subtotal or opens a new one.
+    private static void AddToSource(List<TreasurySourceTotal> totals, string origin, long count, long amount)
+    {
+        if (totals.Count > 0 && totals[^1].Source == origin)
+        {
+            var last = totals[^1];
+            totals[^1] = last with { Count = last.Count + count, AmountMinor = last.AmountMinor + amount };
+            return;
+        }
+
+        totals.Add(new TreasurySourceTotal(origin, count, amount));
     }
 }
